Scoring six dice gives back only a number. A player who gets 36 cannot be told whether it came from three consecutive pairs or from ordinary face counts, and a screen that wanted to explain it would have to repeat the scoring rules itself. We want every score, including the one behind attack time, to be available as a breakdown: which kind of combination was recognised, and how many points each group of equal faces earned, always adding up to the score. All existing scores, attack times and redraw allowances must stay exactly as they are.

The scoring rules here are richer than what they return. CountResults on a DiceValue array sorts the faces, looks for a full straight, three consecutive pairs and two consecutive triples, and then falls back to a table driven by how often each face occurs. By the time it returns, it knows exactly why a roll is worth what it is worth, and it throws all of that away except for a single int.

The cause is the shape of the method. Each special pattern is an early return of a finished sum, and the table adds into one local sum inside a switch. There is no point at which a caller could ask which branch was taken or what the pair of fives contributed. Anything that wants to show this to the player has to copy the pattern checks and the table, and the two copies would drift apart as soon as someone tunes a value.

So I want scoring to produce a structured result first and let the plain number be its total. The result holds the combination that matched and an array of groups, each with a face, a count and its points. The total is computed in the constructor from those groups, not passed in beside them. That makes it impossible for the explanation and the score to disagree, which is the property I care about most.

That only works if the special patterns can be divided fairly into groups, and they can. Three consecutive pairs score 12a + 12, and giving each pair four times its face yields 4a + 4(a + 1) + 4(a + 2), which is the same sum. Two consecutive triples are already twice the sum of two triple values, so each triple takes its own doubled value. A straight is worth 30 over six dice, which is five points per die.

Take 2,2,3,3,4,4. Today the second check matches and the method returns 12 * 2 + 12 = 36, with nothing else attached. With the breakdown the combination is ThreePairs, the groups are worth 8, 12 and 16, and the total is again 36. For 3,3,3,4,4,4 the present result is (11 + 14) * 2 = 50; the new groups are worth 22 and 28, which is 50 as well.

An ordinary roll goes through the table. For 1,1,3,5,5,5 the present code adds 3 for the pair of ones, 3 for the single three and 17 for the triple fives, giving 23. The new code reports PerFace with exactly those three groups and the same total. Faces that do not occur produce no group, so a screen can loop over the result without filtering out empty entries.

I considered an out parameter on CountResults that names the pattern. It would be smaller, but it answers only half the question: the player would learn that a roll is a plain one and still not see where 23 comes from. I also considered points per die, but a triple is worth 3i + 2, which does not divide by three, so the individual dice would need invented rounding. Groups of equal faces are the unit the rules already think in.

The pattern conditions themselves stay as they stand, in the same order, on the same sorted array. I could have recognised the patterns from face counts instead, but that would put working comparisons at risk for no gain in the result. Only what each branch returns changes. A small helper walks the sorted values in steps of the group size, which is safe because a matched pattern guarantees that every step starts a new face.

CountAttackTime needs its own entry point. It does not score the rolled values: dice whose test is Negative contribute Value and all others contribute DesiredValue. A breakdown built from the rolled values alone would therefore explain the wrong dice. I keep that selection in one place, let it return the breakdown, and have CountAttackTime multiply the total by 0.1f as before. A straight still adds 3.

The existing signatures have to remain. CharacterTurnData adds CountResults straight into a float together with AttackTime * 10f, and it also relies on CountAttackTime returning a float. Both overloads of CountResults keep their parameter and return types and simply hand back the total, so those expressions compile and evaluate as they do now.

MaxDicesToRedraw belongs in the same change because it spells out the same groundwork by hand: shift the six rolled values by one, then count them per face. Its sort has no influence on the counts. With the shift and the count each living in one helper, scoring and the redraw cap cannot come to read a face differently. The thresholds that turn counts into redraws are untouched, so 2,2,5,5,5,6 still gives 1 + 2 = 3.

Some odd inputs deserve care. The table starts at face 1, so a shifted value of 0 is counted but earns nothing there; the helper keeps slot 0 for that reason, and the -10000 placed in it today can go because nothing reads it. A value outside 0..6 that reaches the table still fails on the array access. Arrays shorter than six still fail on the read, while entries past the sixth are still ignored by CountResults.

The cost is a few small allocations per score, for the groups and the list that collects them. The present code already allocates arrays on each call, and scoring probably happens once or a few times per turn, so I do not see a reason to complicate the code to avoid it. The Sum call in the triples branch was the need for the LINQ import there, and that import gives way to the generic collections one.

Tests should pin the total and the groups together. I would cover a straight (30, six groups of 5), the two pattern rolls above, 1,1,3,5,5,5, and six fours at 84 as a single group. A near miss such as 2,2,3,3,5,5 should report PerFace and 23. Going through every possible set of six faces and checking that the totals match known values would guard against any change in balance, and one attack roll mixing Negative and other dice should confirm that its total times 0.1 equals CountAttackTime.

@@ -2,11 +2,12 @@
  * Static game rules: scoring six dice into an attack-time value, capping how many dice may be
  * redrawn, folding equipment bonuses into character statistics, and deciding whether two items may
  * merge. Scoring shifts faces to 1..6 and checks the special patterns before falling back to
- * per-face counts. Statistic bonuses take their amounts from GameManager per item level.
+ * per-face counts; every score can be broken down into the points of each group of equal faces.
+ * Statistic bonuses take their amounts from GameManager per item level.
  */
 using RallaLia.DiceBreaker.Core;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RallaLia.DiceBreaker.Core
@@ -31,7 +32,69 @@
         public const int LARGE_BOX_SIZE = 5;
         public const int SMALL_BOX_SIZE = 3;
 
+        private const int SCORED_DICES = 6;
+        private const int FACES = 6;
+
+        /// <summary>
+        /// The rule that scored a roll; PerFace covers every roll without a special pattern.
+        /// </summary>
+        public enum DiceCombination
+        {
+            PerFace,
+            Straight,
+            ThreePairs,
+            TwoTriples
+        }
+
+        /// <summary>
+        /// Dice of one roll showing the same face (1..6) and the points they earn together.
+        /// </summary>
+        public struct DiceGroup
+        {
+            public readonly int Face;
+            public readonly int Count;
+            public readonly int Points;
+
+            public DiceGroup(int face, int count, int points)
+            {
+                Face = face;
+                Count = count;
+                Points = points;
+            }
+        }
+
+        /// <summary>
+        /// Breakdown of a score. Groups are ordered by ascending face and their points always add
+        /// up to Total.
+        /// </summary>
+        public struct DiceScore
+        {
+            public readonly DiceCombination Combination;
+            public readonly DiceGroup[] Groups;
+            public readonly int Total;
+
+            public DiceScore(DiceCombination combination, DiceGroup[] groups)
+            {
+                int total = 0;
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    total += groups[i].Points;
+                }
+                Combination = combination;
+                Groups = groups;
+                Total = total;
+            }
+        }
+
         public static float CountAttackTime(DiceRoll[] dices)
+        {
+            // Scaled by 0.1, so a score of 30 adds 3 to attack time.
+            return ScoreAttackRoll(dices).Total * 0.1f;
+        }
+        /// <summary>
+        /// Breaks down the score that CountAttackTime turns into attack time.
+        /// </summary>
+        public static DiceScore ScoreAttackRoll(DiceRoll[] dices)
         {
             // Dice with a Negative test contribute their rolled Value, all others their
             // DesiredValue; slots beyond dices.Length keep the enum's default value.
@@ -41,78 +104,125 @@
                 values[i] = (dices[i].TestStatus == DiceRoll.Status.Negative)
                                  ? dices[i].Value : dices[i].DesiredValue;
             }
-            // Scaled by 0.1, so a score of 30 adds 3 to attack time.
-            return CountResults(values) * 0.1f;
+            return ScoreDices(values);
         }
         public static int CountResults(DiceRoll[] dices)
         {
             // Uses only the rolled Value of the first six entries, ignoring DesiredValue and test
             // status.
-            return CountResults(new DiceValue[] { dices[0].Value, dices[1].Value, dices[2].Value, dices[3].Value, dices[4].Value, dices[5].Value });
+            return ScoreDices(dices).Total;
+        }
+        /// <summary>
+        /// Breaks down the score of the rolled Values, the same ones CountResults uses.
+        /// </summary>
+        public static DiceScore ScoreDices(DiceRoll[] dices)
+        {
+            return ScoreDices(RolledValues(dices));
         }
         public static int CountResults(DiceValue[] dices)
         {
-            // Shifts each enum value by one so faces read 1..6; each shifted value later indexes
-            // valueCounts, so it must fall in 0..6 or the access throws.
-            var values = new int[]{
-                (int) dices[0]+1, (int) dices[1]+1, (int) dices[2]+1, (int) dices[3]+1,
-                (int) dices[4]+1, (int) dices[5]+1,};
+            return ScoreDices(dices).Total;
+        }
+        /// <summary>
+        /// Scores the first six values and reports which combination matched and what each group
+        /// of equal faces earned.
+        /// </summary>
+        public static DiceScore ScoreDices(DiceValue[] dices)
+        {
+            int[] values = ToFaces(dices);
             Array.Sort(values);
             // A full straight scores 30, above the 21 the per-face table would give.
             if (values[0] == 1 && values[1] == 2 && values[2] == 3 && values[3] == 4 && values[4] == 5 && values[5] == 6)
             {
-                return 30;
+                // Five points for each of the six dice.
+                return ScoreGroups(DiceCombination.Straight, values, 1, face => 5);
             }
             // Three consecutive pairs a,a,a+1,a+1,a+2,a+2 score 12a + 12; for example 2,2,3,3,4,4
             // gives 36 instead of 21 from the table.
             if (values[0] == values[1] && (values[2] == (values[1] + 1)) && values[2] == values[3] && (values[4] == (values[3] + 1)) && values[4] == values[5])
             {
-                return (12) * values[0] + 12;
+                // Each pair earns four times its face: 4a + 4(a+1) + 4(a+2) = 12a + 12.
+                return ScoreGroups(DiceCombination.ThreePairs, values, 2, face => 4 * face);
             }
             if (values[0] == values[1] && values[1] == values[2] && (values[3] == (values[2] + 1)) && values[3] == values[4] && values[4] == values[5])
             {
                 // Two consecutive triples score twice the sum of both triple values: for
                 // 3,3,3,4,4,4 that is (11 + 14) * 2 = 50.
-                return new[] { 3 * values[0] + 2, 3 * values[3] + 2 }.Sum() * 2;
-            }
-            int[] valueCounts = new int[7];
-            valueCounts[0] = -10000;
-            for (int i = 0; i < values.Length; i++)
-            {
-                valueCounts[values[i]]++;
-            }
-            int sum = 0;
+                return ScoreGroups(DiceCombination.TwoTriples, values, 3, face => TablePoints(face, 3) * 2);
+            }
+            int[] valueCounts = CountFaces(values);
+            var groups = new List<DiceGroup>();
             // Slot 0 is never read here. Example 1,1,3,5,5,5: the pair of ones adds 3, the single
             // three adds 3, the triple fives add 17, for 23 in total.
-            for (int i = 1; i < 7; i++)
-            {
-                switch (valueCounts[i])
-                {
-                    // Larger groups multiply the triple value 3i+2: six of a kind by 6, five by 4,
-                    // four by 2; six fours score 14 * 6 = 84.
-                    case 6:
-                        sum += (3 * i + 2) * 6;
-                        break;
-                    case 5:
-                        sum += (3 * i + 2) * 4;
-                        break;
-                    case 4:
-                        sum += (3 * i + 2) * 2;
-                        break;
-                    case 3:
-                        sum += 3 * i + 2;
-                        break;
-                    case 2:
-                        sum += 2 * i + 1;
-                        break;
-                    case 1:
-                        sum += i;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            return sum;
+            for (int i = 1; i <= FACES; i++)
+            {
+                if (valueCounts[i] > 0)
+                    groups.Add(new DiceGroup(i, valueCounts[i], TablePoints(i, valueCounts[i])));
+            }
+            return new DiceScore(DiceCombination.PerFace, groups.ToArray());
+        }
+
+        // Splits sorted values of a matched pattern into its equally sized groups.
+        private static DiceScore ScoreGroups(DiceCombination combination, int[] values, int groupSize, Func<int, int> facePoints)
+        {
+            var groups = new DiceGroup[values.Length / groupSize];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                int face = values[i * groupSize];
+                groups[i] = new DiceGroup(face, groupSize, facePoints(face));
+            }
+            return new DiceScore(combination, groups);
+        }
+        private static int TablePoints(int face, int count)
+        {
+            switch (count)
+            {
+                // Larger groups multiply the triple value 3 * face + 2: six of a kind by 6, five
+                // by 4, four by 2; six fours score 14 * 6 = 84.
+                case 6:
+                    return (3 * face + 2) * 6;
+                case 5:
+                    return (3 * face + 2) * 4;
+                case 4:
+                    return (3 * face + 2) * 2;
+                case 3:
+                    return 3 * face + 2;
+                case 2:
+                    return 2 * face + 1;
+                case 1:
+                    return face;
+                default:
+                    return 0;
+            }
+        }
+        private static DiceValue[] RolledValues(DiceRoll[] dices)
+        {
+            var rolled = new DiceValue[SCORED_DICES];
+            for (int i = 0; i < rolled.Length; i++)
+            {
+                rolled[i] = dices[i].Value;
+            }
+            return rolled;
+        }
+        // Shifts each enum value by one so faces read 1..6.
+        private static int[] ToFaces(DiceValue[] dices)
+        {
+            var faces = new int[SCORED_DICES];
+            for (int i = 0; i < faces.Length; i++)
+            {
+                faces[i] = (int)dices[i] + 1;
+            }
+            return faces;
+        }
+        // Counts are indexed by face, so each face must fall in 0..6 or the access throws.
+        private static int[] CountFaces(int[] faces)
+        {
+            var counts = new int[FACES + 1];
+            for (int i = 0; i < faces.Length; i++)
+            {
+                counts[faces[i]]++;
+            }
+            return counts;
         }
 
 
@@ -122,17 +232,9 @@
         /// </summary>
         public static int MaxDicesToRedraw(DiceRoll[] dices)
         {
-            int[] values = new int[]{
-                (int) dices[0].Value+1, (int) dices[1].Value+1, (int) dices[2].Value+1, (int) dices[3].Value+1,
-                (int) dices[4].Value+1, (int) dices[5].Value+1,};
-            Array.Sort(values);
+            int[] valueCounts = CountFaces(ToFaces(RolledValues(dices)));
             int val = 0;
-            int[] valueCounts = new int[7];
-            for (int i = 0; i < values.Length; i++)
-            {
-                valueCounts[values[i]]++;
-            }
-            for (int i = 1; i < 7; i++)
+            for (int i = 1; i <= FACES; i++)
             {
                 if (valueCounts[i] > 4)
                     val += 3;
